The three text properties of the ready-to-install view model (display name, model and queue) each repeat the same fifteen-line getter and setter: compare with the stored value, store it, raise PropertyChanged. Every new detail shown on this screen will mean copying that block again, and a copy that forgets the comparison or names the wrong property will go unnoticed. Please fold this repetition into one place so each text property is a few lines long. Nothing the screen or its callers see may change, including when change notifications fire and how the selected printer is compared.

Today DeviceTypeString, DeviceName and QueueName are each written out in full. The getter returns the backing field. The setter checks `_x != value`, assigns, and calls `this.OnPropertyChanged("X")`. All three are the same code with a different field and name string. SelectedItem follows the same pattern, except that its setter compares an interface reference and has its inner braces indented one space off. The class exists to expose these few display values to the view. About two fifths of its body is this boilerplate, which buries the parts that actually do something: Initialize, OnInstallAnotherPrinter, OnDone and Refresh.

The risk in the repetition is concrete here. Refresh re-runs Initialize and depends on every setter skipping the notification when the value has not changed. If a copied setter drops the comparison, a refresh makes the view update for nothing. If it keeps a stale name string, the binding silently never updates. Both mistakes are easy to make when a block is copied and hard to spot in review.

I want one protected helper that takes the backing field by reference, the new value and the property name. It does the comparison, the store and the notification, and returns whether anything changed. Each string setter then becomes a single call, and the getters collapse to one line each. Every string property shrinks from fifteen lines to five. The field names and property names stay exactly as they are, so bindings and the view's code-behind are unaffected.

The helper has to keep the exact comparison the setters use now. For strings, `!=` is the overloaded string operator, so it compares contents ordinally. The helper therefore uses `field == value` on string parameters, not a generic comparison. Two equal strings that are different instances, such as a display name rebuilt by the printers service on each call, must still count as unchanged.

I considered a generic `SetProperty<T>` built on `EqualityComparer<T>.Default`, the shape many view models use. The code itself argues against it. SelectedItem is typed as the interface IPrinterItem, and `!=` on an interface type is reference equality, as its comment says. A default equality comparer would call Equals. If any printer item type overrides Equals, reassigning an equal-but-distinct item would stop raising "SelectedItem", and that is a behaviour change the task forbids. A generic helper restricted to `class` with ReferenceEquals would break the strings instead, because distinct string instances with equal text would start raising notifications.

Two separate helpers, one for strings and one for references, would each have only a single caller for the reference case. That adds abstraction without removing any duplication. So the helper handles strings only, under the name SetText, and SelectedItem keeps its own explicit reference check. I give SelectedItem the same one-line getter, straighten its brace indentation, and extend its comment so the next reader knows why it is not routed through SetText.

The helper goes in the INotifyPropertyChanged region next to OnPropertyChanged, since it is part of the notification machinery. I make it protected rather than private. The backing fields are already protected and OnPropertyChanged is protected virtual, so this class is evidently meant to be subclassed. A subclass adding another text detail should be able to use the same helper. Passing protected fields by `ref` is legal because they are fields, not properties. SetText calls `this.OnPropertyChanged`, so a subclass overriding OnPropertyChanged still sees every notification, as it does now. The bool return costs nothing and lets a future setter react only when the text really changed. The current setters simply ignore it.

Consider an example. The view model starts with `_deviceName` as "". Initialize assigns DeviceName from a printer whose DisplayName is "Office 2F". Under the present lines `"" != "Office 2F"` is true, so the field is stored and "DeviceName" is raised once. Under the new lines SetText sees `"" == "Office 2F"` as false, stores the value, raises "DeviceName" and returns true. The outcome is the same.

Now suppose Refresh runs and the service returns a new string object that also reads "Office 2F". Today `!=` compares contents, finds them equal and raises nothing. With SetText, `==` compares contents, returns false before assigning, and again nothing is raised. The field keeps the earlier instance in both versions.

The edge cases are nulls and notification order. If the service ever hands back a null ModelName, the present `!=` treats "" versus null as different and stores null. SetText's `==` does the same, so the getter returns null exactly as before. A null stored value compared with another null counts as equal in both versions. Initialize still sets the values in the same order: SelectedItem first, then DeviceName, DeviceTypeString and QueueName. The sequence of PropertyChanged events a listener receives during construction or refresh is therefore unchanged.

Nothing outside this class needs to change. The view casts its data context to ReadyToInstallVM and reads SelectedItem.QueueToInstall, and that getter still returns `_selectedItem`. The state manager still constructs the class through the same two-argument constructor. The comment in Initialize about `_selectedItem` holding the returned item after the setter stays true, because SelectedItem's setter logic is untouched. Refresh's comment about setters raising only on a difference also stays true, since that is precisely what SetText guarantees.

A test should pin down the notification contract that the refactor must preserve. Setting DeviceName, DeviceTypeString and QueueName to a new value must each raise exactly one PropertyChanged carrying the matching name. Setting each to an equal string built as a separate instance, for example via `new string(...)`, must raise nothing. Null and "" must count as different. For SelectedItem, assigning a distinct item whose Equals reports true must still raise "SelectedItem", and assigning the same instance again must not. Finally, calling Refresh with unchanged service data should raise no events at all.

@@ -42,67 +42,35 @@
 
         public string DeviceTypeString
         {
-            get
-            {
-                return _deviceTypeString;
-            }
-            set
-            {
-                if (_deviceTypeString != value)
-                {
-                    _deviceTypeString = value;
-                    this.OnPropertyChanged("DeviceTypeString");
-                }
-            }
+            get { return _deviceTypeString; }
+            set { this.SetText(ref _deviceTypeString, value, "DeviceTypeString"); }
         }
 
         public string DeviceName
         {
-            get
-            {
-                return _deviceName;
-            }
-            set
-            {
-                if (_deviceName != value)
-                {
-                    _deviceName = value;
-                    this.OnPropertyChanged("DeviceName");
-                }
-            }
+            get { return _deviceName; }
+            set { this.SetText(ref _deviceName, value, "DeviceName"); }
         }
 
         public string QueueName
         {
-            get
-            {
-                return _queueName;
-            }
-            set
-            {
-                if (_queueName != value)
-                {
-                    _queueName = value;
-                    this.OnPropertyChanged("QueueName");
-                }
-            }
+            get { return _queueName; }
+            set { this.SetText(ref _queueName, value, "QueueName"); }
         }
 
         public IPrinterItem SelectedItem
         {
-            get
-            {
-                return _selectedItem;
-            }
+            get { return _selectedItem; }
             set
             {
                 // A reference comparison, since IPrinterItem is an interface; assigning the same
-                // object again raises no change.
-                if(_selectedItem != value)
-                 {
+                // object again raises no change. Kept apart from SetText, which compares strings
+                // by value.
+                if (_selectedItem != value)
+                {
                     _selectedItem = value;
                     this.OnPropertyChanged("SelectedItem");
-                 }
+                }
             }
         }
         #endregion public properties
@@ -160,6 +128,22 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Stores a new text value and raises PropertyChanged for it, but only when it differs
+        /// from the current one by value. Returns true when the value changed.
+        /// </summary>
+        protected bool SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
         #endregion INotifyPropertyChanged members
     }
 }
